The unit list in Volume_ENUM16 writes every code twice: once in the nested enum and again as a bare number in the item that GetList builds. All eighteen items also repeat the same resource table name, and seventeen repeat the same "no description available" text. A code corrected in one spot can silently disagree with the other, and the few values that differ between items are hard to pick out. Each code should be stated once, and so should the shared label texts. Callers must get exactly the same list as today: same order, positions, codes, keys, identifiers, texts and descriptions.

GetList returns an EnumItemsList built from an array of eighteen EnumListItem objects. Each one takes a position, a code written as a uint literal, and a LocalizedString with five string arguments. The nested enum already gives those same codes names, and the header comment admits the consequence: whoever changes a code in one must mirror it in the other. Nothing enforces that. If someone corrects Volume_CustomText in the enum and overlooks the 32798u in the last item, the file still compiles and the two simply disagree.

The label arguments carry a second, duller repetition. "DeviceModelResources" stands in all eighteen items, and "no description available" in every item except position 11. What truly varies is the key, the identifier and the short text, yet these sit between two constants on very long lines. The one item with a real description, the ton entry at position 11, looks almost like its neighbours, although it is the only exception in the list.

For the codes, I let each item name its enum member and cast it to uint. The enum's underlying type is uint, so the cast changes no value, and a cast of an enum member is itself a constant expression. The constructor therefore receives the same type and the same number as it does now. It also makes each line easier to check by eye, since Volume_Ton now stands beside TonUnitOrParam where a reader previously had only 1092u to go on.

For the labels, I add a small private static method, UnitLabel, that takes the key, the identifier, the text and an optional description, and supplies the table name itself. The default for the description is the text that seventeen items repeat today. Position 11 passes its own sentence explicitly, so the exception stands out simply because it is the only call with a fourth argument.

I considered generating the whole list by walking the enum. That would remove the mirroring entirely, but Enum.GetValues returns members ordered by value, not by declaration, and these codes are not sorted: 1571 sits at position 2, ahead of 1035 at position 3. The order and positions would change for anyone using the list. The keys, identifiers and texts would need a table of their own anyway, so the gain would be small and the risk real.

I also considered a helper that builds the complete EnumListItem, position included. I prefer to leave that constructor call in each line. The position stays a plain literal handed straight to the constructor, as it is now, so I do not have to settle a parameter type for it in a signature of my own. Position and code also remain side by side, which is what the comment in GetList explains. The array keeps its length of 18, so the compiler still rejects a list with one initializer too many or too few.

Two items show that the result holds. At position 17 the present line passes 32798u and a LocalizedString with the table name, "CustomTextUnitOrParam", its identifier, "Free text" and "no description available". The new line casts Volume_CustomText, which is 32798, and UnitLabel fills in the same table name and the same default description, so all values match. At position 11 the present line passes 32779u, the text "ton" and the sentence about the custom and the custom output unit. The new line gives the same code through Volume_MetricTonPercent and hands that sentence through UnitLabel unchanged.

Outside the class nothing needs to move. A static field in DatasetParameterContainer is initialised from new Volume_ENUM16().GetList(), and that expression keeps compiling and receives equal content. The enum members, their values and the public signature are untouched, and UnitLabel is private. Some comments do need attention: the header should no longer say that a changed code must be mirrored, only an added or removed one, and the class summary should speak of GetList as the only public behaviour.

A test worth having would pin the list item by item: eighteen entries, positions 0 to 17 in order, and for each the code, key, identifier, text and description written out literally in the test and not derived from the enum. Positions 2, 11 and 17 deserve particular care, since they cover the unsorted code, the lone description and the end of the list. The most likely slip in this work is pairing an item with the wrong enum member, and literal expectations are what would catch it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the enumeration list for a 16-bit value whose codes name units of measure. The nested
  * uint enum gives each code a C# name, and GetList builds the matching list of items for the
- * device model framework. Both carry the same 18 codes in the same order. A code added, removed or
- * changed in one must be mirrored in the other, with positions and the array size kept in step.
+ * device model framework, taking each code from the enum. Both carry the same 18 codes in the same
+ * order. A code added to or removed from one must be mirrored in the other, with positions and the
+ * array size kept in step.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,7 +13,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Holds no state; its only behaviour is GetList, required by IEDDEnumerationListProvider.
+	/// Holds no state; its only public behaviour is GetList, required by IEDDEnumerationListProvider.
 	/// </summary>
 	public class Volume_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -44,37 +45,46 @@
 		}
 
 		/// <summary>
+		/// Builds the label of one unit from its key in the DeviceModelResources table. Units that
+		/// have no description of their own share the default text.
+		/// </summary>
+		private static LocalizedString UnitLabel(string key, string id, string text, string description = "no description available")
+		{
+			return new LocalizedString("DeviceModelResources", key, id, text, description);
+		}
+
+		/// <summary>
 		/// Builds a new list on every call; nothing is cached, so each caller receives its own
 		/// instance.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			// Each item's first argument is its zero-based position (0 to 17) and the second is
-			// its code. A lookup by position therefore differs from one by code: position 2 gives
+			// its code from the enum. A lookup by position therefore differs from one by code: position 2 gives
 			// 1571, while code 2 matches nothing. Every label comes from the DeviceModelResources
 			// table by key. Position 11 is the only item with a description beyond the placeholder
 			// text. The array length of 18 must equal the number of initializers, or the compiler
 			// rejects it.
 			return new EnumItemsList(new IEnumListItem[18]
 			{
-				new EnumListItem(0, 1038u, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "badfe4fc-e9d4-bdb7-dce4-cf37a6978276", "l", "no description available")),
-				new EnumListItem(1, 1041u, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "1e38515e-77ca-d2b9-def2-a4c21bfcded5", "hl", "no description available")),
-				new EnumListItem(2, 1571u, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "305a466d-4f4b-581b-274a-1a178c6d5d9e", "cm³", "no description available")),
-				new EnumListItem(3, 1035u, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "3f494356-6763-2b20-223a-3f1577d9cfdd", "dm³", "no description available")),
-				new EnumListItem(4, 1034u, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "19485053-6bc6-deb8-d3e6-a5be1bfcded5", "m³", "no description available")),
-				new EnumListItem(5, 1043u, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "4d3552eb-e0e8-e8b8-c3e2-b2cefb0accc8", "ft³", "no description available")),
-				new EnumListItem(6, 1048u, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "d4dfd0f6-04d1-b4c0-c1e1-e3abf1848970", "gal (us)", "no description available")),
-				new EnumListItem(7, 1049u, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "414f3f56-4d41-312a-2d4e-401a5ecbeadc", "gal (imp)", "no description available")),
-				new EnumListItem(8, 1088u, new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "3fe0c2fa-fbee-c2bc-ddcc-c4befae3face", "kg", "no description available")),
-				new EnumListItem(9, 1092u, new LocalizedString("DeviceModelResources", "TonUnitOrParam", "b4e3cbe9-0dcb-e050-6465-725992918678", "t", "no description available")),
-				new EnumListItem(10, 1094u, new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "badfe4fc-e9d8-c3b8-e5d6-cf3bac988b68", "lb", "no description available")),
-				new EnumListItem(11, 32779u, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "aa47445c-7d37-0c2a-5561-1f1551624e1b", "ton", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(12, 1342u, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "c8d6e9fc-efd4-d2c8-b7e8-c1c00fd4ef76", "%", "no description available")),
-				new EnumListItem(13, 32850u, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "43451860-5f2a-4e08-3df5-b6b51efad7e0", "m", "no description available")),
-				new EnumListItem(14, 32778u, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "af95b160-6c5d-3b30-3055-262e4e60541b", "mm", "no description available")),
-				new EnumListItem(15, 32849u, new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "142a3b59-810e-46c3-dcc6-d6d1f5f6f4ec", "ft", "no description available")),
-				new EnumListItem(16, 32851u, new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "142d3a4d-7511-45b7-d0c6-d6d1f5f6f4ec", "in", "no description available")),
-				new EnumListItem(17, 32798u, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "f848615e-77c6-cdba-f1f4-c5ad0c10e0d5", "Free text", "no description available"))
+				new EnumListItem(0, (uint)Volume_ENUM16_List.Volume_Liter, UnitLabel("LiterUnitOrParam", "badfe4fc-e9d4-bdb7-dce4-cf37a6978276", "l")),
+				new EnumListItem(1, (uint)Volume_ENUM16_List.Volume_hectoLiter, UnitLabel("hectoLiterUnitOrParam", "1e38515e-77ca-d2b9-def2-a4c21bfcded5", "hl")),
+				new EnumListItem(2, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, UnitLabel("cubiccentiMeterUnitOrParam", "305a466d-4f4b-581b-274a-1a178c6d5d9e", "cm³")),
+				new EnumListItem(3, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, UnitLabel("cubicdeciMeterUnitOrParam", "3f494356-6763-2b20-223a-3f1577d9cfdd", "dm³")),
+				new EnumListItem(4, (uint)Volume_ENUM16_List.Volume_cubicMeter, UnitLabel("cubicMeterUnitOrParam", "19485053-6bc6-deb8-d3e6-a5be1bfcded5", "m³")),
+				new EnumListItem(5, (uint)Volume_ENUM16_List.Volume_cubicFoot, UnitLabel("cubicFootUnitOrParam", "4d3552eb-e0e8-e8b8-c3e2-b2cefb0accc8", "ft³")),
+				new EnumListItem(6, (uint)Volume_ENUM16_List.Volume_Gallon, UnitLabel("GallonUnitOrParam", "d4dfd0f6-04d1-b4c0-c1e1-e3abf1848970", "gal (us)")),
+				new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_ImperialGallon, UnitLabel("ImperialGallonUnitOrParam", "414f3f56-4d41-312a-2d4e-401a5ecbeadc", "gal (imp)")),
+				new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_kiloGram, UnitLabel("kiloGramUnitOrParam", "3fe0c2fa-fbee-c2bc-ddcc-c4befae3face", "kg")),
+				new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_Ton, UnitLabel("TonUnitOrParam", "b4e3cbe9-0dcb-e050-6465-725992918678", "t")),
+				new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Pound, UnitLabel("PoundUnitOrParam", "badfe4fc-e9d8-c3b8-e5d6-cf3bac988b68", "lb")),
+				new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_MetricTonPercent, UnitLabel("MetricTonPercentUnitOrParam", "aa47445c-7d37-0c2a-5561-1f1551624e1b", "ton", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_Percent, UnitLabel("PercentUnitOrParam", "c8d6e9fc-efd4-d2c8-b7e8-c1c00fd4ef76", "%")),
+				new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_MeterPercent, UnitLabel("MeterPercentUnitOrParam", "43451860-5f2a-4e08-3df5-b6b51efad7e0", "m")),
+				new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_milliMeterPercent, UnitLabel("milliMeterPercentUnitOrParam", "af95b160-6c5d-3b30-3055-262e4e60541b", "mm")),
+				new EnumListItem(15, (uint)Volume_ENUM16_List.Volume_FootPercent, UnitLabel("FootPercentUnitOrParam", "142a3b59-810e-46c3-dcc6-d6d1f5f6f4ec", "ft")),
+				new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_InchPercent, UnitLabel("InchPercentUnitOrParam", "142d3a4d-7511-45b7-d0c6-d6d1f5f6f4ec", "in")),
+				new EnumListItem(17, (uint)Volume_ENUM16_List.Volume_CustomText, UnitLabel("CustomTextUnitOrParam", "f848615e-77c6-cdba-f1f4-c5ad0c10e0d5", "Free text"))
 			});
 		}
 	}
